GetPages always lists applicants newest first, because its sort is fixed to CreateTime descending. An administrator who wants the largest propBail or perNum at the top, or the rows grouped by State, has to walk every page. Callers should be able to say which of CreateTime, propBail, perNum or State orders the pages, in either direction, with column names matched regardless of case. Rows with equal values should stay newest first, and no column name should mean CreateTime. Any other name should raise an ArgumentException. Calls that exist today must keep their current order.

GetPages joins applicants to their group-buy rows and hands the fields, source, key and sort to DbHelper.ExecutePage. The condition comes from the caller, and so do the page size and index, but the sort is the local string "order by pl.CreateTime Desc". Nothing a caller passes can influence it. That is the gap: a caller can narrow the rows but cannot choose which of them land on page one.

Sorting after the call is no substitute. The method returns a DataTable for one page, so reordering it only shuffles rows that were already chosen by CreateTime. If the largest propBail belongs to an old applicant, it sits on a late page however the first page is rearranged. The order therefore has to be settled before ExecutePage runs, which means it belongs in this method. Putting an order by into strWhere does not work either, since that text is glued onto the table source and the method still passes its own sort separately.

I keep the five-argument signature and have it call a longer one with "CreateTime" and false. An optional parameter looks shorter, but it changes the method's real signature, and an interface that declares the five-argument form would no longer be satisfied. With an overload, existing calls compile as they are. If callers reach this class through an interface, which is probable, that interface also has to declare the longer form before they can use it; that still has to be checked and sits outside this change.

For the choice itself I take a column name and a direction flag, not a ready-made clause. The fixed source uses the aliases pl and gb, and a caller writing its own clause would have to know them and get the prefix right. A short set of names translated into qualified columns keeps that knowledge here. CreateTime, propBail, perNum and State are the ones worth offering: time, two numeric values and a status. Free text such as a name or a remark gives little as a page order, so I leave it out.

Ties need attention. Many applicants will share a State or a small perNum, and with only that column in the clause the database may return equal rows in any order, so a row could appear on two pages or on none. Adding pl.CreateTime Desc behind the chosen column keeps newest first inside each group and makes that much less likely. Two rows with both values equal can still swap, just as two rows with the same CreateTime can today. CreateTime itself must not receive the suffix, because SQL Server rejects an order by list that names the same column twice.

Concretely, a five-argument call now passes "order by pl.CreateTime Desc", and afterwards the helper builds exactly that same text from "CreateTime" and false. Asking for "perNum" with false has no equivalent today; it will give "order by pl.perNum Desc,pl.CreateTime Desc". Asking for "State" with true will give "order by pl.State Asc,pl.CreateTime Desc". The two-column form assumes that ExecutePage uses the sort text whole and does not take it apart, which is probably so but should be confirmed before relying on it.

Names are lowered with the invariant culture before matching, so "PerNum" and "perNum" mean the same thing and a server's regional settings cannot break the match on an I. A null or empty name falls back to CreateTime, and the direction flag still applies, so null with true gives oldest first. An unknown name such as "perPhone" throws an ArgumentException that carries the name. Quietly falling back there would show a plausible page in the wrong order, which is harder to notice than an exception.

A test should pin the five-argument call to newest first, then check each column in both directions against rows with distinct values. One case needs several rows sharing a State spread over two pages, to show newest first within the group. Others should cover mixed case, a null name and an unsupported name. The opening comment also needs to mention the selectable order, since it describes how GetPages works.

@@ -4,7 +4,8 @@
  * string. Single-row methods bind the id and every field by array position. The list, paging and
  * condition-driven update methods append a caller-supplied condition as raw SQL text. Rows become
  * models through the model's DataRow constructor. GetPages instead joins each applicant to its
- * PelneLor_GroupBuy1 row and passes the paging to DbHelper.ExecutePage. Methods keep no state
+ * PelneLor_GroupBuy1 row and passes the paging to DbHelper.ExecutePage, sorted newest first or
+ * by an applicant column the caller picks from a fixed set. Methods keep no state
  * between calls.
  */
 using System;
@@ -248,6 +249,15 @@
         /// </summary>
         public DataTable GetPages(int PageSize, int PageIndex, out int PageRecords, out int PageSizes, string strWhere)
         {
+            return GetPages(PageSize, PageIndex, out PageRecords, out PageSizes, strWhere, "CreateTime", false);
+        }
+        /// <summary>
+        /// Pages the same joined rows in a chosen order. SortField is CreateTime, propBail, perNum
+        /// or State in any letter case, and null or empty means CreateTime. Any other name throws
+        /// an ArgumentException.
+        /// </summary>
+        public DataTable GetPages(int PageSize, int PageIndex, out int PageRecords, out int PageSizes, string strWhere, string SortField, bool Ascending)
+        {
             PageRecords = 0;
             PageSizes = 0;
             string fields = " pl.*,gb.TitleStr,gb.StateStr,gb.ActivityTime1,gb.ActivityTime2,gb.ProName,gb.ProID ";
@@ -257,7 +267,7 @@
                 tablesource += " where " + strWhere;
             }
             string fd_key = "pl.Id";
-            string Sort = "order by pl.CreateTime Desc";
+            string Sort = GetPageSort(SortField, Ascending);
             return DbHelper.ExecutePage(fields, tablesource, fd_key, Sort, PageIndex, PageSize, out PageRecords, out PageSizes);
         }
 		/// <summary>
@@ -322,6 +332,39 @@
 			return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString,CommandType.Text,strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// Builds the order by clause for GetPages, for example
+		/// "order by pl.perNum Desc,pl.CreateTime Desc" for perNum descending.
+		/// </summary>
+		private static string GetPageSort(string SortField, bool Ascending)
+		{
+			string direction = Ascending ? " Asc" : " Desc";
+			if (string.IsNullOrEmpty(SortField))
+			{
+				SortField = "CreateTime";
+			}
+			string column;
+			switch (SortField.ToLowerInvariant())
+			{
+				case "createtime":
+					// SQL Server rejects a column named twice in order by, so no tie-breaker here.
+					return "order by pl.CreateTime" + direction;
+				case "propbail":
+					column = "pl.propBail";
+					break;
+				case "pernum":
+					column = "pl.perNum";
+					break;
+				case "state":
+					column = "pl.State";
+					break;
+				default:
+					throw new ArgumentException("Unsupported sort field: " + SortField, "SortField");
+			}
+			// Rows with equal values stay newest first.
+			return "order by " + column + direction + ",pl.CreateTime Desc";
+		}
+
 		#endregion  BasicMethod
 	}
 }
